The looping page carousel only works for exactly three page objects and for a narrow range of page spacings. The jump distance and page-number shift are hard-coded to three. The wrap point is one spacing plus 200 units, so with wide pages a recycled page lands past the opposite limit and bounces back and forth every frame while the list slides. Page numbers are also assigned by list index rather than by where each page sits. A category change before the first slide therefore mislabels pages. I want the carousel to follow the real page count and layout.

Today `UpdatePosition` measures each page's x distance from `center` and compares it with `distanceBetweenList + 200` in both directions. A page past the right limit moves left by `distanceBetweenList * 3` and its `NumberPage` drops by 3. The left limit mirrors this. The factor 3 is the number of page objects the designer had in mind, written in four times. With four page objects, a jump of three spacings would stack one page on top of another, and the numbering would skip.

The 200 is more than a cosmetic margin, because whether it works depends on the spacing. Take three pages at spacing d. A page that just crosses the left limit sits a little below -(d+200) and is moved by 3d to about 2d-200. It only stays put if 2d-200 is not beyond the right limit d+200, which requires d ≤ 400. Take d = 1000 and slide left by 250. The page at -1000 reaches -1250, which is below -1200, so it jumps to 1750 and its number rises by 3. On the next frame 1750 is above 1200, so it jumps back to -1250 and its number falls by 3. This repeats every frame until `IsMoveList` goes false. Canvas coordinates are often in pixels, so a spacing of that size is plausible. The constant is simply wrong for it.

The correct wrap point for a ring of N pages spaced d apart is half the ring, N·d/2. A page farther than that from center belongs at the other end. Moving it by the whole ring, N·d, lands it at the mirror position just inside the opposite limit. Extra slack on top of half the ring only adds hysteresis. If the threshold is N·d/2 + m, a page crossing at N·d/2 + m + ε lands at -N·d/2 + m + ε. That bounces only if it is below -(N·d/2 + m), i.e. only if 2m + ε < 0, which cannot happen for m ≥ 0. So I keep an optional serialized margin, clamp it at zero, and default it to zero. The threshold becomes spacing times page count over two, plus the clamped margin. The jump is a whole ring, and the number shift is `pageList.Count`.

I considered keeping 200 as the default margin. That would make three pages wrap at 1.5d + 200 instead of d + 200, later than today and for no benefit. With margin zero, three pages wrap at 1.5d. For d = 300 that is 450 instead of 500, a little earlier than now. For d = 1000 it is 1500 instead of 1200, and the bounce disappears. Take the d = 1000 slide again under the new rule. The page at -1250 stays. Once it passes -1500, say at -1510, it moves to 1490, which is under 1500, and it stays there. Any scene that wants a later wrap can set the margin.

While reshaping that loop, I pull the move into one small helper that takes the x offset and the number offset. The two branches then differ only in sign, and I make the second check an `else if`. In the present lines the second check reads the same pre-move distance, which is positive when the first branch fired, so it could never fire too. The `else if` states that outright. The helper also adds the offset to the stored `distanceListToCenter` entry. Without this, the array keeps the pre-jump value until the next frame, and anything reading it in between sees a stale position. The z of zero and the unchanged y carry over exactly as they are now.

The second problem is numbering. `Start` gives index 0 `CurrentPage`, index 1 `CurrentPage + 1`, and so on, whatever the positions are. `UpdateWhenClickChangeCategory` picks a center through `PageCenter`, then numbers the cyclic neighbours by index ±1 and leaves every other page untouched. `PageCenter` reads distances that only `UpdatePosition` fills. Before the first slide they are all zero, so the tie rule returns the last index. A category change before any slide therefore treats the last page as the center, even when another page sits on `center`. With four or more pages, the pages beyond the immediate neighbours keep numbers from the previous category.

Index order and position order differ after wrapping, but wrapping is a rotation, so cyclic order survives. Position is still the only thing that says reliably which page is where. So I number every page from its measured offset: `CurrentPage` plus the distance to center divided by the spacing, rounded to the nearest integer. This rule has an invariant. A wrap moves a page by N spacings and changes its number by N, so the number minus the rounded offset stays equal to `CurrentPage`. Numbering by position at start and at category change therefore agrees with every later wrap.

Here are example layouts. Take three pages at 0, d, 2d from center. The old `Start` and the new rule agree: `CurrentPage`, +1, +2. With d = 1000 and the new 1500 limit, the page at 2d wraps on the first slide to -d and becomes `CurrentPage - 1`, which is consistent. Take pages at -d, 0, d instead. The old `Start` shows `CurrentPage + 1` on the centered page. The new rule shows `CurrentPage` there, with -1 and +1 on either side. Finally, take a category change before any slide with pages at 0, d, 2d. The old lines give index 2 `CurrentPage`, index 1 `CurrentPage - 1` and index 0 `CurrentPage + 1`. The new lines give `CurrentPage`, +1, +2.

Both `Start` and `UpdateWhenClickChangeCategory` now call one numbering helper, which measures first. The category-change method keeps calling `EnableButtonChangePage`. It now does so after numbering instead of between the center and the neighbours. The button state depends only on the category's `CurrentPage` and `NumberPage`, so the order does not matter.

I keep `PageCenter` public with its tie rule, since outside code may read it. It now measures before comparing, so it is correct before the first slide too, and I rewrite its comment to match. It still updates `pageCenter` as a side effect. Nothing inside the class needs that field for neighbour lookups any more. The note saying the lookups rely on it goes, and so does the wrap-around neighbour comment, because both describe lines that no longer exist.

There are edge cases. The rounding assumes the pages are evenly spaced, and the existing comment in `Start` already requires that. A spacing of zero would make the division meaningless, but it would already leave the carousel without movement, so I add no guard. A negative margin would reopen the bounce, hence the clamp. A page can still be given page -1 or a number past the last page as a neighbour at the ends. That is the same as today, and the next and previous buttons stay disabled there, so I leave it.

The callers keep working unchanged. `CategoryMangerment` calls `UpdateWhenClickChangeCategory()` and `MovementListPage` toggles `IsMoveList`. Neither signature changes. The header comment still describes three page widths and a shift of three, so I rewrite it to describe the half-ring rule and numbering by position.

A test should pin four things. With spacing 1000 and three pages, a page crossing the left limit moves once and stays there on the following frames. With four pages, a wrap moves a page by four spacings and changes its number by four. A category change before any slide gives the page on center `CurrentPage` and the others numbers that match their offsets. After any sequence of wraps, each page's number minus its rounded offset equals `CurrentPage`.

@@ -1,10 +1,10 @@
 /*
  * Runs a looping carousel of page objects for the current category, each page holding a row of
  * level buttons. While MovementListPage slides the list, Update measures each page's distance from
- * a center point. Any page that drifts too far is moved to the other end by three page widths, and
- * its page number shifts by three, so a few page objects can show any number of pages. On a
- * category change, it renumbers the center page and its two neighbours from the category's
- * CurrentPage and updates the next and previous buttons.
+ * a center point. Any page farther than half the ring (page count times spacing, plus wrapMargin)
+ * is moved to the other end by a whole ring and its page number shifts by the page count, so a few
+ * page objects can show any number of pages. Pages are numbered from where they sit relative to the
+ * center, at start and again on a category change, which also updates the next and previous buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
 
   [SerializeField]
   private MovementListPage movementListPage;
+
+  // Extra distance past half the ring before a page wraps. It only delays the jump; a page never
+  // bounces back because of it. Negative values are treated as zero.
+  [SerializeField]
+  private float wrapMargin = 0f;
   
 	private float distanceBetweenList;
 	private float[] distanceListToCenter ;
@@ -33,10 +38,11 @@
   public List<PageButtonManager> pageList = new List<PageButtonManager>();
 	public int PageCenter
 	{
-		// Picks the page whose last measured distance from center is smallest; on a tie the later
-		// index wins. Before the list first moves, all distances are zero, so the last index is
-		// returned.
+		// Picks the page whose distance from center is smallest; on a tie the later index wins.
+		// Distances are measured afresh on each read, so the answer holds before the list first
+		// moves too.
 		get {
+			MeasureDistances();
 			
 			for(int i = 0 ; i < pageList.Count ; i ++)
 			{
@@ -72,12 +78,7 @@
     distanceListToCenter = new float[pageList.Count];
     distanceAbs = new float[pageList.Count];
     // Set lại trang cho từng cái button page
-    int i = CategoryMangerment.CurrentCategory.CurrentPage ;
-    foreach (var page in pageList)
-    {
-      page.NumberPage = i;
-      i++;
-    }
+    NumberPagesFromPosition();
 
     // Enable Button Change Page 
     EnableButtonChangePage();
@@ -91,59 +92,74 @@
     UpdatePosition();
   }
 	
+  // Half the length of the ring plus the margin: a page farther than this from center belongs at
+  // the other end. Anything at least half the ring keeps a wrapped page from bouncing back.
+  private float WrapDistance
+  {
+    get { return distanceBetweenList * pageList.Count / 2f + Mathf.Max(0f, wrapMargin); }
+  }
+
   void UpdatePosition()
   {
+    float wrapDistance = WrapDistance;
+    float ringLength = distanceBetweenList * pageList.Count;
+
     // Tính toán khoảng cách từng trang từ tâm 
     for (int i = 0 ; i <pageList.Count ; i ++)
     {
       distanceListToCenter[i] = pageList[i].transform.position.x - center.position.x;
 
-      // A page more than one spacing plus 200 units right of center jumps three spacings left and
-      // its number drops by three. The next check mirrors this for pages too far left.
-      if(distanceListToCenter[i] >  distanceBetweenList + 200)
+      // A page more than half the ring right of center jumps a whole ring left and its number drops
+      // by the page count. The next check mirrors this for pages too far left.
+      if(distanceListToCenter[i] > wrapDistance)
       {
-        float positionX ;
-        float positionY ;
-        
-        positionX = pageList[i].transform.position.x - (distanceBetweenList * 3) ;
-        positionY = pageList[i].transform.position.y;
+        ShiftPage(i, -ringLength, -pageList.Count);
+      }
+      else if(distanceListToCenter[i] < -wrapDistance)
+      {
+        ShiftPage(i, ringLength, pageList.Count);
+      }
+    }
+  }
 
-        pageList[i].transform.position = new Vector3(positionX,positionY , 0);
-        pageList[i].NumberPage -= 3;
-      }
+  // Moves one page along x and changes its number, keeping its stored distance in step.
+  void ShiftPage(int index, float offsetX, int offsetNumber)
+  {
+    float positionX = pageList[index].transform.position.x + offsetX;
+    float positionY = pageList[index].transform.position.y;
 
-      if(distanceListToCenter[i]  < - (distanceBetweenList  + 200))
-      {
-        float positionX ;
-        float positionY ;
-        
-        positionX = pageList[i].transform.position.x + (distanceBetweenList * 3) ;
-        positionY = pageList[i].transform.position.y;
-        
-        pageList[i].transform.position = new Vector3(positionX,positionY , 0);
-        pageList[i].NumberPage += 3;
-      }
+    pageList[index].transform.position = new Vector3(positionX, positionY, 0);
+    pageList[index].NumberPage += offsetNumber;
+    distanceListToCenter[index] += offsetX;
+  }
+
+  void MeasureDistances()
+  {
+    for (int i = 0 ; i < pageList.Count ; i ++)
+    {
+      distanceListToCenter[i] = pageList[i].transform.position.x - center.position.x;
     }
   }
 
   //******CATORGERY CHANGED******//
   public void UpdateWhenClickChangeCategory()
   {
-    // Reading PageCenter also sets pageCenter, which the neighbour lookups below rely on.
-    pageList[this.PageCenter].NumberPage = CategoryMangerment.CurrentCategory.CurrentPage;
+    // Every page, not just the center and its two neighbours, gets its number from where it sits.
+    NumberPagesFromPosition();
     EnableButtonChangePage();
+  }
 
-    // Neighbours wrap around the list ends, so with the center at index 0 the previous page is the
-    // last entry.
-    int i = pageCenter - 1 ;
-    if(i <0)
-      i = pageList.Count - 1 ;
-    pageList[i].NumberPage = CategoryMangerment.CurrentCategory.CurrentPage - 1;
-
-    int j = pageCenter + 1 ;
-    if(j >pageList.Count -1 )
-      j = 0;
-    pageList[j].NumberPage = CategoryMangerment.CurrentCategory.CurrentPage + 1;
+  // The page at center shows CurrentPage, the one a spacing to its right CurrentPage + 1, the one a
+  // spacing to its left CurrentPage - 1, and so on for however many pages the list holds.
+  private void NumberPagesFromPosition()
+  {
+    MeasureDistances();
+    int currentPage = CategoryMangerment.CurrentCategory.CurrentPage;
+    for (int i = 0 ; i < pageList.Count ; i ++)
+    {
+      int offset = Mathf.RoundToInt(distanceListToCenter[i] / distanceBetweenList);
+      pageList[i].NumberPage = currentPage + offset;
+    }
   }
 
   /// <summary>
